The level-up result screen fills its experience gauge at a fixed one bar per second. The star-skill gauge does the same. A card that gains many levels in one go makes the player sit through a long run of bars, one second for each level, before the screen settles. The only alternative is to tap and skip the whole animation.

The animation should still play, but never for longer than a set time. Large gains should fill faster, and small gains should look exactly as they do now. The time limit should be adjustable in the inspector.

Today both gauge animations are driven by an animation-data object that is built on the first frame. For the level section this is LevelAnimData, and for the star skill it is StarSkillAnimData. Each sets Speed to 1f in its constructor, and nothing changes it afterwards. Every frame the section adds Speed × AppTime.deltaTime to its gauge. When the gauge reaches 1 it bumps the level by one, plays the result sound, refreshes the labels, and resets the gauge to 0. So the time the animation takes grows linearly with the number of levels gained, at one second per bar plus the partial bars at each end.

For a card that goes from level 10 with a half-full bar to level 22 with a quarter-full bar, the run is 12 − 0.5 + 0.25 = 11.75 bars. That is at least 11.75 seconds of watching, and slightly more in practice, because any overshoot past 1 is thrown away when the gauge resets. The tap area can skip straight to the final values, but there is nothing in between. The fixed Speed is the cause: it ignores how far the gauge actually has to travel.

I want Speed to be chosen once, when the animation data is built, from that travel distance. If the distance fits inside a maximum time, Speed stays 1, so ordinary small gains look exactly as they do now. If it does not fit, Speed becomes distance / maxSeconds, so the whole run takes the maximum time. With a 3-second limit, the 11.75-bar example gets a speed of about 3.92 and finishes in roughly three seconds.

I considered making the per-frame step itself time-based, so that each level takes a fixed fraction of the total. But the existing loop already advances by Speed × deltaTime, and one end condition compares the gauge against FinishGauge. Changing only the Speed value leaves every end condition, sound and label update untouched. That makes it the smallest change that still caps the duration.

The formula is shared by both sections, so I put it in CommonBase as a static helper, GetAnimSpeed. A nested animation-data class can reach it through MemberStagingResultLevelUp.CommonBase, because it is a private class of the same outer type. The helper returns 1 when the distance is within the limit. It also returns 1 when the limit is zero or negative, which acts as an off switch that restores today's behaviour exactly.

Computing the distance needs the gauge value the animation starts from. The animation data does not know this today. The section does: LevelAnim constructs LevelAnimData before it adds the frame's step, so ExpGauge at that moment is the value setGaugeInit wrote in Init. StarSkill's AnimStart is the same for SkillExpGauge. If the player taps before the first frame, the tap handler runs Fina, which rewrites the gauges. But animStart checks the abort flag before calling AnimStart, so the data is never built from those finished values. I therefore pass the current gauge and the maximum time into both constructors.

The distance formula has to match the end conditions. The level loop ends in one of two ways. Either the shown level has reached the final level and the gauge has passed FinishGauge, or the shown level has reached CardMaxLevel. In the normal case the gauge climbs from the start gauge to the end of the first bar, goes through whole bars up to the final level, and then fills up to FinishGauge. That is (after − before) − start + FinishGauge.

When the card ends at its maximum level, the loop stops the moment the last bar fills. The level-up branch then writes the final values through Fina. So FinishGauge plays no part, and the distance is (max − before) − start. Example: level 70 at 0.2 rising to a cap of 80 gives 9.8 bars and a speed of about 3.27 with a 3-second limit. The star skill has the same shape. It uses StarMaxLevel, which StarSkillAnimData already caches, so no extra scan of the skill data set runs. Example: star level 1 at 30 points (gauge 0.3) to level 4 at 350 points. 350 − 300 leaves 50, so FinishGauge is 0.5. The distance is 3 − 0.3 + 0.5 = 3.2 bars, which gives a speed of about 1.07 under a 3-second cap instead of 1.

There are edge cases in the distance itself. If nothing was gained, or the card already sat at its maximum, the distance is zero, negative or tiny. The helper then returns 1 because the distance does not exceed the limit. That matches today, where such cases finish on the first or an early frame anyway.

One honest limitation remains. The loop adds at most one level per frame and drops the overshoot. If the speed is so high that a frame's step exceeds a whole bar, for example 99 levels squeezed into three seconds at a low frame rate, the run degrades to one level per frame. It then takes somewhat longer than the cap, though far less than the 99 seconds it takes now. I do not want to reshape the level-up branch to consume several bars in one frame. That would mean firing several callbacks and sounds in one frame, which is a separate decision.

The maximum time belongs to the screen, not to each section, so it lives on CardDataGroup. It is a serialized float with a Japanese header, like the neighbouring fields, and a default of 3 seconds. CardDataGroup.Init hands it to StagingLevel.Init and StagingStarSkill.Init. Those gain a third parameter and store it in a private field until the animation data is built. Both sections are private nested classes, and the only caller of their Init is CardDataGroup. MemberStagingLevelUpAnimation calls only the outer Init(long) and OnInFInish(), and neither of those signatures changes. Because the field has an initializer, existing prefabs that were saved before it existed probably pick up the 3-second default when deserialized. That still has to be checked in the editor.

Some comments become wrong and need fixing. The LevelAnim summary says that with Speed 1 one full bar takes one second; it should now also say that a long run is sped up to fit the limit, and that the data is built from the gauge as Init left it. The LevelAnimData and StarSkillAnimData summaries gain a note on how Speed is chosen. The Init summaries mention the stored limit.

The tap-to-skip path is unaffected, because CoroutineAbort still goes straight to Fina. So is the attribute callback: at a higher speed it simply fires more often per second, once per level as before. The sound still plays once per level, so a fast run plays the cue in quick succession. That seems acceptable for a result screen.

A test should pin several cases. GetAnimSpeed returns exactly 1 for a distance at or below the limit and for a non-positive limit, and distance / limit above it. For the level data, a mid-range gain uses (after − before) − start + FinishGauge. A gain that reaches CardMaxLevel excludes FinishGauge. The star-skill data gives the 3.2-bar example above. A scene-level check would confirm that a multi-level gain now completes in about the configured time and ends on the same final labels and gauges as a skipped animation.

@@ -223,6 +223,20 @@
 		public string GetStringCmn(FixedStringAppStringCmn.ID stringCmn, string arg0 = null, string arg1 = null, string arg2 = null) {
 			return string.Format(SysString.GetCommon(stringCmn), arg0, arg1, arg2);
 		}
+
+		/// <summary>
+		/// Turns the distance a gauge animation has to travel, counted in full bars, into a fill
+		/// speed in bars per second. At speed 1 one bar takes one second, so a distance up to
+		/// maxAnimSeconds_ keeps speed 1 and looks as before. A longer distance is sped up so the
+		/// whole run takes maxAnimSeconds_. Example: 11.75 bars with a limit of 3 seconds gives a
+		/// speed of about 3.92. A limit of 0 or less turns the cap off.
+		/// </summary>
+		public static float GetAnimSpeed(float gaugeDistance_, float maxAnimSeconds_) {
+			if (maxAnimSeconds_ <= 0f || gaugeDistance_ <= maxAnimSeconds_) {
+				return 1f;
+			}
+			return gaugeDistance_ / maxAnimSeconds_;
+		}
 	}
 
 	/// <summary>
@@ -320,6 +334,12 @@
 
 		private MemberStagingResultLevelUp.StagingLevel.LevelAnimData m_levelAnimData;
 
+		/// <summary>
+		/// Upper bound in seconds for the whole gauge run, handed in by Init. 0 or less keeps the
+		/// fixed speed of one bar per second.
+		/// </summary>
+		private float m_maxAnimSeconds;
+
 		private MemberStagingResultLevelUp.BeforCardData m_beforCardData;
 
 		private MemberStagingResultLevelUp.AfterCardData m_afterCardData;
@@ -389,11 +409,12 @@
 
 		/// <summary>
 		/// setRestInit stores the gain into GetExp, and setGaugeInit reads it, so the two must run
-		/// in this order.
-		/// </summary>
-		public void Init(MemberStagingResultLevelUp.BeforCardData beforCardData_, MemberStagingResultLevelUp.AfterCardData afterCardData_) {
+		/// in this order. maxAnimSeconds_ is kept for the animation data that LevelAnim builds.
+		/// </summary>
+		public void Init(MemberStagingResultLevelUp.BeforCardData beforCardData_, MemberStagingResultLevelUp.AfterCardData afterCardData_, float maxAnimSeconds_) {
 			this.m_beforCardData = beforCardData_;
 			this.m_afterCardData = afterCardData_;
+			this.m_maxAnimSeconds = maxAnimSeconds_;
 			this.setLevelInit(beforCardData_, afterCardData_.CardId);
 			this.setRestInit(beforCardData_, afterCardData_);
 			this.setGaugeInit(beforCardData_, afterCardData_);
@@ -401,13 +422,15 @@
 
 		/// <summary>
 		/// Called once per frame and returns true when finished. The animation data is built on the
-		/// first call. The gauge grows by Speed × deltaTime; with Speed 1 one full bar takes one
-		/// second. Each time the bar fills, the level goes up by one, a sound plays, the label
-		/// updates and callback_ receives the new level. The remaining-exp label follows the gauge.
+		/// first call, from the gauge as Init left it. The gauge grows by Speed × deltaTime; with
+		/// Speed 1 one full bar takes one second, and a run longer than the maximum time is sped
+		/// up so it fits. Each time the bar fills, the level goes up by one, a sound plays, the
+		/// label updates and callback_ receives the new level. The remaining-exp label follows the
+		/// gauge.
 		/// </summary>
 		public bool LevelAnim(Action<int> callback_) {
 			if (this.m_levelAnimData == null) {
-				this.m_levelAnimData = new MemberStagingResultLevelUp.StagingLevel.LevelAnimData(this.m_beforCardData, this.m_afterCardData);
+				this.m_levelAnimData = new MemberStagingResultLevelUp.StagingLevel.LevelAnimData(this.m_beforCardData, this.m_afterCardData, this.ExpGauge, this.m_maxAnimSeconds);
 			}
 			bool levelAnimFlag = false;
 			this.ExpGauge += this.m_levelAnimData.Speed * AppTime.deltaTime;
@@ -579,11 +602,11 @@
 		/// <summary>
 		/// FinishGauge is the fraction of the final level already filled, using the same formula as
 		/// setGaugeFina. LevelAnim stops the gauge there on the final level. totalExpCalc repeats
-		/// the outer method's sum.
+		/// the outer method's sum. Speed is one bar per second unless the distance from the
+		/// starting gauge to the end point is longer than the maximum time allows.
 		/// </summary>
 		private class LevelAnimData {
-			public LevelAnimData(MemberStagingResultLevelUp.BeforCardData beforCardData_, MemberStagingResultLevelUp.AfterCardData afterCardData_) {
-				this.Speed = 1f;
+			public LevelAnimData(MemberStagingResultLevelUp.BeforCardData beforCardData_, MemberStagingResultLevelUp.AfterCardData afterCardData_, float startGauge_, float maxAnimSeconds_) {
 				int cardDif = (int)(this.totalExpCalc(afterCardData_.CardLevel + 1, afterCardData_.CardNum) - afterCardData_.CardExp);
 				int next_beforExp = (int)(this.totalExpCalc(afterCardData_.CardLevel + 1, afterCardData_.CardNum) - this.totalExpCalc(afterCardData_.CardLevel, afterCardData_.CardNum));
 				int num = next_beforExp - cardDif;
@@ -591,6 +614,18 @@
 				this.AddLevel = 0;
 				this.BeforLevel = beforCardData_.CardLevel;
 				this.CardNum = afterCardData_.CardNum;
+				// The distance in bars is the levels to climb minus the part already filled at the
+				// start, plus the final fraction. A card that ends at its maximum level stops when
+				// the last bar fills, so no final fraction is added. Example: level 10 at 0.5 to
+				// level 22 at 0.25 is 12 - 0.5 + 0.25 = 11.75 bars.
+				int maxLevel = afterCardData_.CardMaxLevel;
+				float gaugeDistance;
+				if (afterCardData_.CardLevel >= maxLevel) {
+					gaugeDistance = (float)(maxLevel - beforCardData_.CardLevel) - startGauge_;
+				} else {
+					gaugeDistance = (float)(afterCardData_.CardLevel - beforCardData_.CardLevel) - startGauge_ + this.FinishGauge;
+				}
+				this.Speed = MemberStagingResultLevelUp.CommonBase.GetAnimSpeed(gaugeDistance, maxAnimSeconds_);
 			}
 
 			public float Speed { get; set; }
@@ -735,6 +770,12 @@
 
 		private MemberStagingResultLevelUp.StagingStarSkill.StarSkillAnimData m_starSkillAnimData;
 
+		/// <summary>
+		/// Upper bound in seconds for the whole gauge run, handed in by Init. 0 or less keeps the
+		/// fixed speed of one bar per second.
+		/// </summary>
+		private float m_maxAnimSeconds;
+
 		private MemberStagingResultLevelUp.BeforCardData m_beforCardData;
 
 		private MemberStagingResultLevelUp.AfterCardData m_afterCardData;
@@ -752,10 +793,12 @@
 		/// <summary>
 		/// Requires the master card to have a star skill id, because .Value on a null nullable
 		/// throws InvalidOperationException. The effect text starts at the earlier level.
-		/// </summary>
-		public void Init(MemberStagingResultLevelUp.BeforCardData beforCardData_, MemberStagingResultLevelUp.AfterCardData afterCardData_) {
+		/// maxAnimSeconds_ is kept for the animation data that AnimStart builds.
+		/// </summary>
+		public void Init(MemberStagingResultLevelUp.BeforCardData beforCardData_, MemberStagingResultLevelUp.AfterCardData afterCardData_, float maxAnimSeconds_) {
 			this.m_beforCardData = beforCardData_;
 			this.m_afterCardData = afterCardData_;
+			this.m_maxAnimSeconds = maxAnimSeconds_;
 			this.m_labelLeadSkillName.text = SysString.GetD_LeadSkill(SysMaster.GetSkillStarObject(afterCardData_.StarSkillId.Value).skill_star_name_id);
 			this.m_labelLeadSkillInfo.text = SysMaster.GetStarSkillEffectString(afterCardData_.CardId, beforCardData_.StarSkillLevel, "MemberStaging");
 			this.setStarSkillLevelInit(beforCardData_.StarSkillLevel, afterCardData_.StarSkillId);
@@ -765,12 +808,12 @@
 
 		/// <summary>
 		/// Called once per frame and returns true when finished, in the same pattern as
-		/// StagingLevel.LevelAnim. At each filled bar the level number and the effect text move to
-		/// the new level.
+		/// StagingLevel.LevelAnim, including the speed-up of runs longer than the maximum time.
+		/// At each filled bar the level number and the effect text move to the new level.
 		/// </summary>
 		public bool AnimStart() {
 			if (this.m_starSkillAnimData == null) {
-				this.m_starSkillAnimData = new MemberStagingResultLevelUp.StagingStarSkill.StarSkillAnimData(this.m_beforCardData, this.m_afterCardData);
+				this.m_starSkillAnimData = new MemberStagingResultLevelUp.StagingStarSkill.StarSkillAnimData(this.m_beforCardData, this.m_afterCardData, this.SkillExpGauge, this.m_maxAnimSeconds);
 			}
 			bool starSkillAnimFlag = false;
 			this.SkillExpGauge += this.m_starSkillAnimData.Speed * AppTime.deltaTime;
@@ -901,16 +944,25 @@
 		/// <summary>
 		/// FinishGauge is the fraction of the final star level already filled, so it is where
 		/// AnimStart stops the gauge on that level. StarMaxLevel is read once here, so the scan
-		/// behind it runs only once per animation.
+		/// behind it runs only once per animation. Speed is one bar per second unless the distance
+		/// from the starting gauge to the end point is longer than the maximum time allows.
 		/// </summary>
 		private class StarSkillAnimData {
-			public StarSkillAnimData(MemberStagingResultLevelUp.BeforCardData beforCardData_, MemberStagingResultLevelUp.AfterCardData afterCardData_) {
-				this.Speed = 1f;
+			public StarSkillAnimData(MemberStagingResultLevelUp.BeforCardData beforCardData_, MemberStagingResultLevelUp.AfterCardData afterCardData_, float startGauge_, float maxAnimSeconds_) {
 				int afterLvExp = afterCardData_.StarSkillExp - (afterCardData_.StarSkillLevel - 1) * 100;
 				this.FinishGauge = (float)afterLvExp / 100f;
 				this.AddStarLevel = 0;
 				this.BeforStarLevel = beforCardData_.StarSkillLevel;
 				this.StarMaxLevel = afterCardData_.StarSkillMaxLevel;
+				// Same distance rule as the level gauge. Example: level 1 at 0.3 to level 4 at 0.5
+				// is 3 - 0.3 + 0.5 = 3.2 bars.
+				float gaugeDistance;
+				if (afterCardData_.StarSkillLevel >= this.StarMaxLevel) {
+					gaugeDistance = (float)(this.StarMaxLevel - beforCardData_.StarSkillLevel) - startGauge_;
+				} else {
+					gaugeDistance = (float)(afterCardData_.StarSkillLevel - beforCardData_.StarSkillLevel) - startGauge_ + this.FinishGauge;
+				}
+				this.Speed = MemberStagingResultLevelUp.CommonBase.GetAnimSpeed(gaugeDistance, maxAnimSeconds_);
 			}
 
 			public float Speed { get; set; }
@@ -950,6 +1002,14 @@
 		[Header("主演スキル")]
 		[SerializeField]
 		private MemberStagingResultLevelUp.StagingStarSkill m_starSkill;
+
+		/// <summary>
+		/// The longest time in seconds the level and star-skill gauges may take. Shorter runs keep
+		/// one bar per second; 0 or less turns the cap off.
+		/// </summary>
+		[Header("ゲージ演出の最大秒数")]
+		[SerializeField]
+		private float m_maxAnimSeconds = 3f;
 
 		private MemberStagingResultLevelUp.BeforCardData m_beforCardData;
 
@@ -974,9 +1034,9 @@
 			this.m_afterCardData = new MemberStagingResultLevelUp.AfterCardData(cardNum_);
 			this.m_charaTexture.Init(this.m_afterCardData);
 			this.m_name.Init(this.m_afterCardData);
-			this.m_level.Init(this.m_beforCardData, this.m_afterCardData);
+			this.m_level.Init(this.m_beforCardData, this.m_afterCardData, this.m_maxAnimSeconds);
 			this.m_attribute.Init(this.m_beforCardData, this.m_afterCardData);
-			this.m_starSkill.Init(this.m_beforCardData, this.m_afterCardData);
+			this.m_starSkill.Init(this.m_beforCardData, this.m_afterCardData, this.m_maxAnimSeconds);
 			this.levelUpAnim = new Func<Action<int>, bool>(this.m_level.LevelAnim);
 			this.attributeAnim = new Action<int>(this.m_attribute.AttributeCallBack);
 			this.starSkillAnim = new Func<bool>(this.m_starSkill.AnimStart);
